The shared helpers that read and write a source's container of links handle the short form only as the target's moniker. The link serializers for a class's attributes and operations, whose comments promise that in short form the attribute or operation itself stands in the container, therefore cannot go through these helpers. Such an element would be reported as unexpected and dropped on reading, and would be written as a moniker that probably cannot exist. Short-form links of an embedding should read and write the target element in full, and keep working as today for reference relationships.

Today a link has two forms in this part. The full form, `<tag Id="..." properties>target</tag>`, is handled entirely by `ClassDiagramsLinkSerializer.Read` and `Write`. These already know the difference between a reference and an embedding: `ReadTargetRolePlayer` reads either a moniker or, when `EmbedsTarget` is true, the target element itself, and `Write` writes one or the other. The short form, where the source's container element holds only the target, is handled somewhere else, in `ClassDiagramsXml.ReadLinks` and `WriteLinks`. Those two hard-code the moniker case. `ReadLinks` asks the target's serializer for `TryCreateMonikerInstance` and nothing else. `WriteLinks`, when `UsesFullForm` is false, always calls the target serializer's `WriteMoniker`.

That split is the cause of the gap. `ClassHasAttributesSerializer` and `ClassHasOperationsSerializer` set `EmbedsTarget` and do not override `UsesFullForm`, so they are short-form serializers whose target is an embedded element. Their own comments say that in short form the attribute or operation itself is written in the class's container. No path in the helpers does that.

Take a class with one attribute and call `ReadLinks` for `ClassHasAttributes.DomainClassId` on `<Attributes><ModelAttribute Name="x"/></Attributes>`. First `TryCreateInstance` of the link serializer runs. Its tag is "ClassHasAttributes", so it returns null. Next the attribute's serializer is asked for a moniker instance on a `ModelAttribute` element, and that probably returns null as well, because the element is not a moniker tag. The child lambda returns false, `ReadChildren` reports `UnexpectedXmlElement` and skips it, and the attribute is lost. Writing the same class through `WriteLinks` would call `WriteMoniker` on the attribute. That writes a reference to an element that is never written anywhere, or, if the attribute has no moniker form, probably reports that it cannot be monikerized.

I could patch the two helpers with an `EmbedsTarget` check each. But `EmbedsTarget` is protected, and the knowledge of how a target is read and written already lives in the link serializer. Copying that branch into a static helper a second time would leave three places deciding the same thing. What I want instead is for the link serializer to own its target in both forms. The helpers then only decide which form they are looking at.

So I pull the body of `ReadTargetRolePlayer` out into one private method. It reads a target given the source, the partition and two callbacks: one that links an element and one that links a moniker. The embedding branch creates the target with `TryCreateInstance`, hands it to the first callback, and only then reads it through the serializer of its actual class. The reference branch creates the moniker against the source with `this.relationshipId`, hands it to the second callback and skips the element. Both branches return false without touching the reader when the reader is not on a target, as the old method did.

For the full form, `ReadTargetRolePlayer` keeps its signature and passes callbacks that call `DomainRoleInfo.SetRolePlayer` and `SetRolePlayerMoniker` on the link that already exists. That is exactly what it did inline before.

For the short form, a new internal method on the link serializer passes callbacks that create the link through `CreateLink`. Each call has two `RoleAssignment`s, the source and either the target element or the moniker, and an empty property list. The moniker case is the same call `ReadLinks` makes today. The relationship's roles now come from `this.relationshipId` rather than from `link.GetDomainClass()`. These are the same relationship, because the directory hands a link to the serializer of the link's own class, and each serializer creates only links of its `relationshipId`.

The order matters for embeddings. The target element is linked to its source before it is read. The full form already did that, and it lets anything the target reads that depends on its parent, such as qualifiers for monikers inside it, find the parent. With the new short form the link is created in the callback, so it is in place before `Read` runs on the target.

On the writing side, the target-writing branch of `Write` becomes an internal method that writes a link's target: in full for an embedding, otherwise as its moniker relative to the source, using this serializer for the reference. `Write` calls it between the properties and the end tag, so the full form's output is unchanged character for character. `WriteLinks` calls it for a short-form link when the link's serializer is a `ClassDiagramsLinkSerializer`.

`WriteLinks` takes any `IEnumerable<ElementLink>` and casts only to `DomainRelationshipXmlSerializer`. I keep that cast and keep the old `WriteMoniker` call as the fallback for a serializer of another kind, so nothing that worked before changes. `ReadLinks` already casts to `ClassDiagramsLinkSerializer` and so can delegate directly.

For the existing users nothing changes on disk. `Generalization` and `MultipleAssociationRole` use the full form, whose reading and writing produce the same elements and attributes. `AssociationClassRelationship` is short form without an embedding. Under the new lines `<AssociationClass><ModelClassMoniker Name="/Root/D"/></AssociationClass>` still yields one `AssociationClassRelationship` from the association to a moniker keyed by the class's name, with no properties, and still writes back as the same moniker through `SerializeReference`. Diagram serializers use only `TryReadId`, `ReadChildren` and `NewMoniker`, none of which I touch.

Edge cases. A short-form embedding whose element is not of the target's tag still makes the callback return false, so `ReadChildren` reports and skips it as before. A tag that matches the link's own tag still goes through the full form first, because `ReadLinks` tries `TryCreateInstance` of the link serializer before the short form. The short form never carries the link's Id. For relationships that serialize one, that is why they set `UsesFullForm`, and a short-form reading of them would get a fresh Id exactly as today. An embedding whose target is read in full does not skip afterwards, since the target's `Read` leaves the reader past its element. That matches what the full form relied on.

The comments need mending alongside. The class summary of the link serializer says the short form writes only the target's moniker, and the summaries of `ReadLinks` and `WriteLinks` say the same. I reword them so that the short form is the target alone: its moniker, or the element itself for an embedding.

A test should read `<Attributes><ModelAttribute Name="x"/></Attributes>` through `ReadLinks` for `ClassHasAttributes`. It should check that one link exists from the class to a new attribute named "x" and that no message is reported. It should then write the class's links through `WriteLinks` and check that the output is that same container with the attribute in full. A second case should read and write the `AssociationClass` container as above and find the output identical to what it is today. A third should feed `<Attributes><Other/></Attributes>` and check that `UnexpectedXmlElement` is reported and no link is created.

@@ -119,10 +119,11 @@
 	#region Link serializers
 	/// <summary>
 	/// Base of the part's link serializers that have no generated file. A link is read and written
-	/// inside its source's element, which sets the source role player: in full form as
-	/// &lt;tag Id="..." properties&gt;target&lt;/tag&gt; with the target as a moniker or, for an
-	/// embedding, the target element itself; in short form the source writes only the target's
-	/// moniker, which this serializer makes relative to the source and reads back.
+	/// inside its source's element, which sets the source role player. In full form it is
+	/// &lt;tag Id="..." properties&gt;target&lt;/tag&gt;; in short form only the target stands in
+	/// the source's container element, without the link's Id or properties. Either way the target
+	/// is its moniker, which this serializer makes relative to the source and reads back, or, for an
+	/// embedding, the target element itself.
 	/// A link with an Id is referenced as &lt;tagMoniker Id="..."/&gt; (its connector's subject).
 	/// </summary>
 	public abstract class ClassDiagramsLinkSerializer : DomainRelationshipXmlSerializer
@@ -180,21 +181,48 @@
 		private bool ReadTargetRolePlayer(SerializationContext serializationContext, ElementLink link, XmlReader reader)
 		{
 			DomainRoleInfo targetRole = ((DomainRelationshipInfo)link.GetDomainClass()).DomainRoles[1];
-			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(targetRole.RolePlayer.Id);
+			return this.ReadTarget(serializationContext, reader, link.LinkedElements[0], link.Partition,
+				target => DomainRoleInfo.SetRolePlayer(link, targetRole.Id, target),
+				moniker => DomainRoleInfo.SetRolePlayerMoniker(link, targetRole.Id, moniker));
+		}
+
+		/// <summary>
+		/// Reads a link in short form from the source's container element when the reader is on its
+		/// target, creating the link from the source to that target; false (reader untouched) otherwise.
+		/// </summary>
+		internal bool TryReadShortForm(SerializationContext serializationContext, XmlReader reader, ModelElement source)
+		{
+			DomainRelationshipInfo relationship = (DomainRelationshipInfo)source.Store.DomainDataDirectory.GetDomainClass(this.relationshipId);
+			Guid sourceRoleId = relationship.DomainRoles[0].Id;
+			Guid targetRoleId = relationship.DomainRoles[1].Id;
+			return this.ReadTarget(serializationContext, reader, source, source.Partition,
+				target => this.CreateLink(source.Partition, new[] { new RoleAssignment(sourceRoleId, source), new RoleAssignment(targetRoleId, target) }, new PropertyAssignment[0]),
+				moniker => this.CreateLink(source.Partition, new[] { new RoleAssignment(sourceRoleId, source), new RoleAssignment(targetRoleId, moniker) }, new PropertyAssignment[0]));
+		}
+
+		/// <summary>
+		/// Reads a link's target when the reader is on it: for an embedding the target element, read
+		/// after linkTarget has linked it; otherwise its moniker, given to linkMoniker. False (reader
+		/// untouched) when the reader is not on a target.
+		/// </summary>
+		private bool ReadTarget(SerializationContext serializationContext, XmlReader reader, ModelElement source, Partition partition, Action<ModelElement> linkTarget, Action<Moniker> linkMoniker)
+		{
+			DomainRelationshipInfo relationship = (DomainRelationshipInfo)partition.DomainDataDirectory.GetDomainClass(this.relationshipId);
+			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(relationship.DomainRoles[1].RolePlayer.Id);
 			if (this.EmbedsTarget)
 			{
-				ModelElement target = targetSerializer.TryCreateInstance(serializationContext, reader, link.Partition);
+				ModelElement target = targetSerializer.TryCreateInstance(serializationContext, reader, partition);
 				if (target != null)
 				{
-					DomainRoleInfo.SetRolePlayer(link, targetRole.Id, target);
+					linkTarget(target);
 					serializationContext.Directory.GetSerializer(target.GetDomainClass().Id).Read(serializationContext, target, reader);
 				}
 				return target != null;
 			}
-			Moniker moniker = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, link.LinkedElements[0], this.relationshipId, link.Partition);
+			Moniker moniker = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, source, this.relationshipId, partition);
 			if (moniker != null)
 			{
-				DomainRoleInfo.SetRolePlayerMoniker(link, targetRole.Id, moniker);
+				linkMoniker(moniker);
 				SerializationUtilities.Skip(reader);
 			}
 			return moniker != null;
@@ -213,14 +241,24 @@
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
 			ElementLink link = (ElementLink)element;
+			writer.WriteStartElement(this.XmlTagName);
+			if (this.SerializesId)
+			{
+				writer.WriteAttributeString("Id", link.Id.ToString("D", CultureInfo.InvariantCulture));
+			}
+			this.WritePropertiesAsAttributes(serializationContext, link, writer);
+			this.WriteTarget(serializationContext, link, writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the link's target, inside the link's element in full form or alone in the source's
+		/// container in short form: as its moniker relative to the source or, for an embedding, in full.
+		/// </summary>
+		internal void WriteTarget(SerializationContext serializationContext, ElementLink link, XmlWriter writer)
+		{
 			ModelElement target = link.LinkedElements[1];
 			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
-			writer.WriteStartElement(this.XmlTagName);
-			if (this.SerializesId)
-			{
-				writer.WriteAttributeString("Id", link.Id.ToString("D", CultureInfo.InvariantCulture));
-			}
-			this.WritePropertiesAsAttributes(serializationContext, link, writer);
 			if (this.EmbedsTarget)
 			{
 				targetSerializer.Write(serializationContext, target, writer);
@@ -229,7 +267,6 @@
 			{
 				targetSerializer.WriteMoniker(serializationContext, target, writer, link.LinkedElements[0], this);
 			}
-			writer.WriteEndElement();
 		}
 
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
@@ -372,13 +409,13 @@
 
 		/// <summary>
 		/// Reads the links of a relationship from the source's container element: a link in full form
-		/// through the relationship's serializer, or in short form the target's moniker.
+		/// through the relationship's serializer, or in short form its target alone (the target's
+		/// moniker or, for an embedding, the target element).
 		/// </summary>
 		internal static void ReadLinks(SerializationContext serializationContext, XmlReader reader, ModelElement source, Guid relationshipId)
 		{
 			DomainRelationshipInfo relationship = (DomainRelationshipInfo)source.Store.DomainDataDirectory.GetDomainClass(relationshipId);
 			ClassDiagramsLinkSerializer linkSerializer = (ClassDiagramsLinkSerializer)serializationContext.Directory.GetSerializer(relationshipId);
-			DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(relationship.DomainRoles[1].RolePlayer.Id);
 			ReadChildren(serializationContext, reader, () =>
 			{
 				ElementLink link = linkSerializer.TryCreateInstance(serializationContext, reader, source.Partition) as ElementLink;
@@ -388,17 +425,14 @@
 					serializationContext.Directory.GetSerializer(link.GetDomainClass().Id).Read(serializationContext, link, reader);
 					return true;
 				}
-				Moniker target = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, source, relationshipId, source.Partition);
-				if (target != null)
-				{
-					linkSerializer.CreateLink(source.Partition, new[] { new RoleAssignment(relationship.DomainRoles[0].Id, source), new RoleAssignment(relationship.DomainRoles[1].Id, target) }, new PropertyAssignment[0]);
-					SerializationUtilities.Skip(reader);
-				}
-				return target != null;
+				return linkSerializer.TryReadShortForm(serializationContext, reader, source);
 			});
 		}
 
-		/// <summary>Writes the links in a container element, each in full form or as its target's moniker; nothing when there are none.</summary>
+		/// <summary>
+		/// Writes the links in a container element, each in full form or in short form as its target
+		/// alone (its moniker or, for an embedding, the target element); nothing when there are none.
+		/// </summary>
 		internal static void WriteLinks(SerializationContext serializationContext, XmlWriter writer, string tag, IEnumerable<ElementLink> links)
 		{
 			List<ElementLink> list = links.ToList();
@@ -410,13 +444,18 @@
 			foreach (ElementLink link in list.TakeWhile(l => !serializationContext.Result.Failed))
 			{
 				DomainRelationshipXmlSerializer linkSerializer = (DomainRelationshipXmlSerializer)serializationContext.Directory.GetSerializer(link.GetDomainClass().Id);
-				ModelElement target = link.LinkedElements[1];
+				ClassDiagramsLinkSerializer classDiagramsLinkSerializer = linkSerializer as ClassDiagramsLinkSerializer;
 				if (linkSerializer.UsesFullForm)
 				{
 					linkSerializer.Write(serializationContext, link, writer);
 				}
+				else if (classDiagramsLinkSerializer != null)
+				{
+					classDiagramsLinkSerializer.WriteTarget(serializationContext, link, writer);
+				}
 				else
 				{
+					ModelElement target = link.LinkedElements[1];
 					serializationContext.Directory.GetSerializer(target.GetDomainClass().Id).WriteMoniker(serializationContext, target, writer, link.LinkedElements[0], linkSerializer);
 				}
 			}
